Each area row carries a sort number, but nothing in the area master puts it to use. Asking for a quest's areas gives them in whatever order the dictionary yields, and a single area cannot say where it stands in its quest. Any screen that wants "area 2 of 5", or a battle that wants to offer the following area, has to sort and search by itself. Let callers get a quest's areas in their proper order, and learn from any loaded area its position, the quest's area count and its neighbours. The existing quest lookup must keep its present order.

The area master does two things with its rows today. While parsing, it turns each JSON entry into a record and adds it to m_Dic under the id as text. Afterwards, GetAriaList walks all the values and keeps those whose mst_quest_id matches. Nothing between those two steps looks at how areas of one quest relate to each other.

The comment in GetAriaList says so openly: the result keeps the dictionary's enumeration order and is not sorted by sort_no. That leaves the ordering to each caller, and each caller can settle ties differently. It is worse for code holding only one record. The battle code fetches an area by id and reads its name and wave count. To find out what comes next, it would have to fetch the quest's list, sort it and search for itself in it.

Take quest 10 with rows arriving as 1003 with sort_no 3, 1001 with sort_no 1 and 1002 with sort_no 2. Under the present lines GetAriaList(10) gives them as the dictionary enumerates them, in practice probably 1003, 1001, 1002. A caller taking the element after 1001 happens to get 1002 here, but the element after 1003 is 1001, which is nonsense as a next area. The record for 1002 by itself offers no hint that it is the second of three.

The simplest fix would be to sort inside GetAriaList. I rule that out, because the quest master hands that list straight on to its own callers, and some of them may already depend on the order they get, or do their own sorting. The task also asks for that order to stay. So the ordered list becomes a separate method, GetSortedAriaList, which starts from GetAriaList and sorts the result. GetAriaList builds a new list on every call, so sorting it in place touches nobody else's data.

For the single record, I could compute the neighbours on demand by scanning all areas whenever someone asks. That repeats the full scan and a sort for every question, and it needs the loaded master at the moment of asking. Parsing is the natural place instead: onParse already visits every row once, and the relation between rows is fixed by the data. Putting the answer on the records also means there is no side table that could drift away from m_Dic. New records bring their own links, and old ones keep pointing only at rows from their own parse.

The links cannot be set inside the parse loop, since a later row may belong before an earlier one. So the loop only groups the records by mst_quest_id, and when it is done each group is sorted and linked. Each record gets order_in_quest counted from 1, area_count_in_quest, prev_area and next_area. The first area has a null prev_area and the last a null next_area, which is the plain way to say that the quest ends there.

With the example, 1001 now has order_in_quest 1, area_count_in_quest 3, no previous area and 1002 as next. Area 1003 has order 3, 1002 as previous and null as next. GetSortedAriaList(10) gives 1001, 1002, 1003, while GetAriaList(10) still gives exactly what it gives now.

Ties need a decision, because List.Sort is not stable and equal sort numbers could otherwise come out in an arbitrary order. I compare sort_no first, then area_no, then mst_area_id. If 2001 has sort_no 5 and area_no 2, and 2002 has sort_no 5 and area_no 1, then 2002 comes first, both in the sorted list and in the links. The id settles whatever remains; it is the dictionary key, so no two records in one load can share it and the order is total. Both paths use the same comparison, which is what keeps a record's position in step with its index in the sorted list.

The grouping has to come after m_Dic.Add. A repeated id makes Add throw, and that must stay the way a broken master is reported, with the same exception at the same row. Since linking only starts after the loop, a parse that fails this way never links anything. I see no new way for good data to fail: the comparison works on plain integers, and every group holds at least one record by the time it is linked.

There are two smaller cases. A quest with a single area gets position 1 of 1 and two null neighbours. A record built through the constructor alone, without onParse, has 0 for position and count and null for both neighbours; I say so in a comment, because these four properties sit right below the ones that mirror columns and could be mistaken for them. None of them is read from the JSON, so the data format does not change.

GetSortedAriaList also has to keep the distinction between a master that is not loaded and a quest without areas. GetAriaList signals the first with null, so the new method passes null through and sorts only when there is a list. An unknown quest gives an empty list, and sorting that is harmless. The header and the comment on ordering need to follow as well, since the latter should now point readers to the sorted variant.

A test should parse a small array with two quests whose rows are interleaved and out of order. It should pin the position, count and both neighbours of the first, middle and last area, and check that no link crosses from one quest to the other. A second case should use equal sort_no values to fix the tie rule, and a third should confirm that GetAriaList keeps its unsorted order even after GetSortedAriaList has been called. It is also worth checking that each area's order_in_quest equals its index in the sorted list plus one.

@@ -2,7 +2,9 @@
  * Holds one row of the area master and, as that master's MasterBase singleton, parses the whole
  * JSON array into m_Dic keyed by area id. onParse builds each record through the dictionary
  * constructor, which calls Init before any GetValue because GetValue reads the row Init parked on
- * the shared singleton. GetAriaList then scans all loaded areas for those belonging to one quest.
+ * the shared singleton. Once all rows are read, onParse also links the areas of each quest in
+ * order, so a record knows its position and its neighbours. GetAriaList scans all loaded areas for
+ * those belonging to one quest; GetSortedAriaList gives the same areas in quest order.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,14 @@
     public uint first_reward_pack_id { get; private set; }
     public string description { get; private set; }
 
+    // Place of this area within its quest. These are not columns of the master: onParse fills them
+    // after the last row, so a record built by the constructor alone has 0 and null here.
+    // order_in_quest counts from 1; prev_area and next_area are null at the ends of the quest.
+    public int order_in_quest { get; private set; }
+    public int area_count_in_quest { get; private set; }
+    public MasterArea prev_area { get; private set; }
+    public MasterArea next_area { get; private set; }
+
     protected override string makeFullPath(string fileName)
     {
         // Puts this master under quest/: for a fileName "x", Create checks for the download path +
@@ -62,6 +72,7 @@
     protected override bool onParse(string json)
     {
         List<object> loadedObj = MiniJSON.Json.Deserialize(json) as List<object>;
+        Dictionary<uint, List<MasterArea>> questAreas = new Dictionary<uint, List<MasterArea>>();
 
         for (int i = 0; i < loadedObj.Count; ++i)
         {
@@ -73,9 +84,54 @@
             // repeated id makes Dictionary.Add throw, which onRead and onReadResource catch, mark
             // as ERROR_INVALID_DATA and rethrow.
             m_Dic.Add(area.mst_area_id.ToString(), area);
+
+            List<MasterArea> sameQuest;
+            if (!questAreas.TryGetValue(area.mst_quest_id, out sameQuest))
+            {
+                sameQuest = new List<MasterArea>();
+                questAreas.Add(area.mst_quest_id, sameQuest);
+            }
+            sameQuest.Add(area);
+        }
+
+        // A later row may belong before an earlier one, so linking waits until all rows are read.
+        foreach (List<MasterArea> areas in questAreas.Values)
+        {
+            linkAreas(areas);
         }
 
         return true;
+    }
+
+    // Order of areas within a quest: sort_no, then area_no, then the id. The id is unique, so
+    // the result never depends on List.Sort being unstable.
+    private static int compareOrder(MasterArea a, MasterArea b)
+    {
+        int result = a.sort_no.CompareTo(b.sort_no);
+        if (result == 0)
+        {
+            result = a.area_no.CompareTo(b.area_no);
+        }
+        if (result == 0)
+        {
+            result = a.mst_area_id.CompareTo(b.mst_area_id);
+        }
+
+        return result;
+    }
+
+    // Sorts the areas of one quest and tells each its position and neighbours.
+    private static void linkAreas(List<MasterArea> areas)
+    {
+        areas.Sort(compareOrder);
+
+        for (int i = 0; i < areas.Count; ++i)
+        {
+            areas[i].order_in_quest = i + 1;
+            areas[i].area_count_in_quest = areas.Count;
+            areas[i].prev_area = (i > 0) ? areas[i - 1] : null;
+            areas[i].next_area = (i + 1 < areas.Count) ? areas[i + 1] : null;
+        }
     }
 
     public static List<MasterArea> GetAriaList(uint questID)
@@ -89,7 +145,7 @@
         }
 
         // Scans every loaded area; the result keeps the dictionary's enumeration order and is not
-        // sorted by sort_no here.
+        // sorted by sort_no here. Use GetSortedAriaList for the areas in quest order.
         List<MasterArea> aria = new List<MasterArea>(s_Instance.m_Dic.Values);
         List<MasterArea> ret = new List<MasterArea>();
         for (int i = 0; i < aria.Count; ++i)
@@ -102,4 +158,18 @@
 
         return ret;
     }
+
+    // Same areas as GetAriaList, in the order that order_in_quest counts. Also null when the
+    // master is not loaded, and empty when the quest has no areas.
+    public static List<MasterArea> GetSortedAriaList(uint questID)
+    {
+        // GetAriaList builds a new list on every call, so it can be sorted in place.
+        List<MasterArea> sorted = GetAriaList(questID);
+        if (sorted != null)
+        {
+            sorted.Sort(compareOrder);
+        }
+
+        return sorted;
+    }
 }
